A com4 ProgId element that carries its own namespace declaration, such as xmlns:com4, is marked as a bad entry even when its Id, Clsid and CurrentVersion are all fine, so a valid ProgId can be lost from the repackaged manifest. Such a declaration should be accepted silently. The opposite mistake needs fixing too: an attribute from a foreign namespace whose local name is Id, Clsid or CurrentVersion is taken for the element's own value. It should be reported as an unknown attribute and mark the entry bad, like any other unknown one.

The attribute loop in ReadInXmlNodeData walks every entry of node.Attributes, runs its name through Trim_NS and switches on the result. Three names are known: Id, Clsid and CurrentVersion. Everything else falls to the default branch, which sets IsBadEntry and logs an unknown attribute. The namespace an attribute belongs to is never consulted.

That is a problem because the XML document model lists namespace declarations among an element's attributes. If a manifest puts xmlns:com4 on the ProgId element itself instead of on the package root, the loop meets it as an ordinary attribute. Whatever Trim_NS does with the name, the result for this declaration is not one of the three known names, so the default branch condemns the entry.

The consequence reaches past a log line. ComServer builds a ProgId from the node and then tests that IsBadEntry is false, so an entry flagged this way is probably left out of what gets written later. Where a declaration is placed is a matter of XML style, and two documents that differ only in that should produce the same ProgId.

The same blindness also works in the other direction. Trim_NS, going by its name and by the bare case labels that depend on it, strips the prefix. An attribute such as x:Id, with x bound to an unrelated namespace, therefore reaches the Id case and is assigned as though it were the element's own. If it comes after the real Id and is a valid ProgId string, it replaces the real value and nothing is reported.

Take an element with xmlns:com4 bound to the com4 URI and Id set to Sample.Document.1. Under the present lines the declaration ends in the default branch and IsBadEntry becomes true, although Id is stored correctly. Under the new lines the declaration is passed over, Id becomes Sample.Document.1, and IsBadEntry stays false, provided the validation accepts that string as I expect.

Now take Id set to Sample.Document.1 followed by x:Id set to Other.Thing, with x bound elsewhere. At present Id finishes as Other.Thing and the entry looks healthy. With the new lines Id remains Sample.Document.1, x:Id is logged as unknown and IsBadEntry is true. That is a visible change for such input, but a flagged entry is better than a quietly wrong identifier, and it matches what already happens to a foreign attribute with any other local name.

The smallest remedy would be an extra case label for the declaration, but that does not hold up. After trimming, the label would have to be whatever prefix the author picked, and com4 is only the customary choice. Someone could even bind a prefix called Id, whose trimmed name would collide with a real attribute. The decision has to be made before the name is trimmed, on the attribute's prefix and namespace.

So I sort each attribute into one of three groups first. A namespace declaration is ignored. An attribute with no namespace, or with the same namespace as the element, goes on to the name switch. Anything else is reported as unknown. The first test must come before the second, because a declaration itself sits in the reserved xmlns namespace and would otherwise be treated as foreign and flagged again.

Recognising a declaration takes two comparisons. The prefixed form, xmlns:com4, has xmlns as its Prefix. The default form, a plain xmlns, has an empty Prefix and xmlns as its whole Name. Checking both covers every declaration without hard-coding a namespace address in this class.

For ownership I compare with node.NamespaceURI and also allow an empty namespace. Unqualified attributes are the ordinary case, and they are what CreateNode itself writes. Qualified ones in the element's own namespace, such as com4:Id, are accepted today, and I see no reason to start refusing them. Trim_NS therefore still has a job on that path.

There are now two ways to arrive at an unknown attribute: a foreign namespace, or an own attribute with an unexpected name. Both should set the flag and log the same event with the same arguments, so that goes into one small method. The name switch moves into a method of its own, which leaves the loop showing just the three-way sort. The acceptance rule inside each case is untouched: assign through the setter, compare with the raw text, and report a bad value when they differ. All of it is still called from within the existing try, so an exception in a helper ends up in the same catch.

I considered keeping the declarations and writing them back out, and decided against it. CreateNode already creates its element with a prefix and URI taken from the shared definitions, and System.Xml emits a declaration on output when that prefix is not in scope. A copied declaration could only be redundant or bind a prefix that nothing on the written element uses. A short comment in CreateNode records that choice. The file's opening comment and the summary on IsBadEntry also need to describe the new rules.

Attributes in the reserved xml namespace, such as xml:space, deserve a thought. They are flagged today because their trimmed names are unknown, and they remain flagged because their namespace is neither empty nor the element's. Accepting them would be a separate decision about what a manifest may contain, so I leave that result alone.

Tests should pin down the prefixed declaration and the default one, each alongside a valid Id and each placed before and after it, expecting a good entry. They should also check that a foreign Id, Clsid or CurrentVersion never reaches the matching property and does set IsBadEntry, that com4:Id is still read, and that a misspelt unqualified attribute is still reported. A last case with a declaration and no Id at all should remain bad, because VerifyRequirements returns false when Id is null.

@@ -3,8 +3,9 @@
  * current-version ProgId, read from manifest XML and written back by CreateNode. The setters
  * validate each value, Id and CurrentVersion as ProgId strings and Clsid as a GUID, and keep the
  * old value when validation fails. Parsing spots a rejection by comparing the stored value with
- * the raw attribute text, and then sets IsBadEntry. The two Has methods let callers locate a
- * ProgId by its own id or by its CurrentVersion.
+ * the raw attribute text, and then sets IsBadEntry. Namespace declarations on the element are
+ * ignored, and an attribute from a foreign namespace is never taken for one of the three values.
+ * The two Has methods let callers locate a ProgId by its own id or by its CurrentVersion.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Set when an attribute is rejected, unknown or throws, when a child throws, or when the
-        /// Id requirement fails; Clear resets it.
+        /// Id requirement fails; Clear resets it. An attribute from a foreign namespace counts as
+        /// unknown whatever its local name; a namespace declaration does not count at all.
         /// </summary>
         public bool                 IsBadEntry              = false;
 
@@ -103,7 +105,8 @@
         public XmlNode              CreateNode            (XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
         {
             // Uses whichever prefix the shared definitions give the com4 URI, registering "com4"
-            // when the URI is not yet listed.
+            // when the URI is not yet listed. Namespace declarations found on the element that was
+            // read are not reproduced; the XML writer declares the prefix where it is needed.
             NameSpace   NS          = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
             if (NS == null)
             {
@@ -161,47 +164,44 @@
             }
             return false;
         }
+        private static bool         IsNamespaceDeclaration          (XmlAttribute attribute)
+        {
+            // The DOM lists declarations among the attributes. Both forms count: the prefixed
+            // xmlns:com4="..." has xmlns as its prefix, the default xmlns="..." as its whole name.
+            if (attribute.Prefix.Equals("xmlns") || attribute.Name.Equals("xmlns"))
+            {
+                return true;
+            }
+            return false;
+        }
+        private static bool         IsOwnAttribute                  (XmlNode node, XmlAttribute attribute)
+        {
+            // Unqualified attributes belong to the element, and so do those qualified with the
+            // element's own namespace.
+            if (string.IsNullOrEmpty(attribute.NamespaceURI))
+            {
+                return true;
+            }
+            return attribute.NamespaceURI.Equals(node.NamespaceURI);
+        }
         private void                ReadInXmlNodeData               (XmlNode node)
         {
             foreach (XmlAttribute NodeAttribute in node.Attributes)
             {
                 try
                 {
-                    string  nodeAttributeName   = GeneralTypes.Statics.Trim_NS(NodeAttribute.Name);
-                    switch (nodeAttributeName)
-                    {
-                        case "Id":
-                            // A rejected value leaves Id null, so the comparison below fails and
-                            // the raw value is logged.
-                            Id = NodeAttribute.Value;
-                            if (NodeAttribute.Value.Equals(Id) == false)
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, NodeAttribute.Name, NodeAttribute.Value);
-                            }
-                            break;
-                        case "Clsid":
-                            Clsid = NodeAttribute.Value;
-                            if (NodeAttribute.Value.Equals(Clsid) == false)
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, NodeAttribute.Name, NodeAttribute.Value);
-                            }
-                            break;
-                        case "CurrentVersion":
-                            CurrentVersion = NodeAttribute.Value;
-                            if (NodeAttribute.Value.Equals(CurrentVersion) == false)
-                            {
-                                IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, NodeAttribute.Name, NodeAttribute.Value);
-                            }
-                            break;
-                        // Any attribute other than Id, Clsid and CurrentVersion marks the entry
-                        // bad.
-                        default:
-                            IsBadEntry = true;
-                            RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(NodeAttribute.Name, NodeAttribute.Value, node.Name);
-                            break;
+                    // Declarations are tested first: they sit in the reserved xmlns namespace and
+                    // would otherwise be reported as foreign attributes.
+                    if (IsNamespaceDeclaration(NodeAttribute) == false)
+                    {
+                        if (IsOwnAttribute(node, NodeAttribute))
+                        {
+                            ReadInOwnAttribute(node, NodeAttribute);
+                        }
+                        else
+                        {
+                            RejectUnknownAttribute(node, NodeAttribute);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -242,6 +242,48 @@
                 RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
             }
         }
+        private void                ReadInOwnAttribute              (XmlNode node, XmlAttribute NodeAttribute)
+        {
+            string  nodeAttributeName   = GeneralTypes.Statics.Trim_NS(NodeAttribute.Name);
+            switch (nodeAttributeName)
+            {
+                case "Id":
+                    // A rejected value is not stored, so the comparison below fails and the raw
+                    // value is logged.
+                    Id = NodeAttribute.Value;
+                    if (NodeAttribute.Value.Equals(Id) == false)
+                    {
+                        IsBadEntry = true;
+                        RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, NodeAttribute.Name, NodeAttribute.Value);
+                    }
+                    break;
+                case "Clsid":
+                    Clsid = NodeAttribute.Value;
+                    if (NodeAttribute.Value.Equals(Clsid) == false)
+                    {
+                        IsBadEntry = true;
+                        RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, NodeAttribute.Name, NodeAttribute.Value);
+                    }
+                    break;
+                case "CurrentVersion":
+                    CurrentVersion = NodeAttribute.Value;
+                    if (NodeAttribute.Value.Equals(CurrentVersion) == false)
+                    {
+                        IsBadEntry = true;
+                        RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, NodeAttribute.Name, NodeAttribute.Value);
+                    }
+                    break;
+                default:
+                    RejectUnknownAttribute(node, NodeAttribute);
+                    break;
+            }
+        }
+        private void                RejectUnknownAttribute          (XmlNode node, XmlAttribute NodeAttribute)
+        {
+            // Shared by own attributes with an unexpected name and by all foreign attributes.
+            IsBadEntry = true;
+            RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(NodeAttribute.Name, NodeAttribute.Value, node.Name);
+        }
         private bool                VerifyRequirements()
         {
             // Id must be present and a valid ProgId string; Clsid and CurrentVersion are optional.
